When a view model opens a modal window, the window that asked for it does not own the new dialog. The dialog opens wherever its own XAML puts it rather than over its parent. It can also slip behind other applications while the parent stays disabled, so the program looks frozen. Modal windows opened at a view model's request should belong to the requesting window and open centred on it. Callers that create or show windows directly should be able to name an owner too. Non-modal windows and existing calls must keep working as they do now.

Today `Create` builds the window and its view model and wires up the events. The handler for `ShowWindowEvent` calls `Show(e.WindowType, e.Data, e.IsDialog)`, which calls `Create` again and then `ShowDialog()` or `Show()`. Nothing in that chain knows which window made the request. The new window therefore never gets an `Owner`, and its start position is whatever its XAML declares.

For a modal dialog that is a real weakness. `ShowDialog` disables every other window of the application, but the dialog is not tied to any of them. It shows up as a separate taskbar entry. It does not follow its parent when the parent is moved or minimised. If the user switches away and back by clicking the parent, the parent can come forward while the dialog stays buried, and the parent ignores input. The gap sits entirely in this class, because it is the only place where the requesting window and the new window meet. The lambda wired to `ShowWindowEvent` can close over `window`, just as the `CloseWindowEvent` and `ObtainingGridEvent` handlers already do.

I plan to carry an owner through both public entry points. `Create(Type, object)` and `Show(Type, object, bool)` stay as they are and delegate to new overloads that take a `Window owner`, passing null. The startup code calls `WindowBinder.Create(typeof(StartUp), null)`, and that call still compiles and behaves exactly as before. I prefer overloads to an optional parameter so existing call sites are not rebound at all. The new `Create` overload applies the owner right after `vm.WindowInstance = window;`, before any data or event wiring. The window is not shown at that point, which is when WPF expects `Owner` to be set.

The view model's request is the one place where the behaviour deliberately changes. The handler passes `e.IsDialog ? window : null`. I limit ownership to modal requests because an owned non-modal window has side effects that callers rely on not having today. It stays above its owner, and WPF closes it when the owner closes. A tool window opened from `StartUp` would then die with `StartUp`. That would be a silent change in program flow. For modal dialogs the owner is blocked anyway, so ownership only adds correct z-order, taskbar grouping and placement.

Placement comes with ownership. A private `SetOwner` sets `window.Owner` and sets `WindowStartupLocation` to `CenterOwner`. This overrides whatever location the dialog's XAML declares, but only when an owner is actually applied. For a dialog, opening over its parent is the expected result, and I note the override in the doc comment. I keep this in one helper so that `Create` stays a flat list of wiring steps, and so the guard described next lives in one place.

The main edge case is an owner that cannot own anything. WPF throws `InvalidOperationException` if `Owner` is set to a window that has never been shown. A view model could in principle ask for a dialog before its own window is visible, for instance from an early command. Closed windows are a similar hazard. `SetOwner` therefore returns without doing anything when the owner is null or not `IsVisible`. In that case the dialog opens exactly as it does today instead of failing. A minimised window still reports `IsVisible` as true, so a dialog requested from a minimised parent is still owned by it. Message boxes raised through `ShowDialogEvent` go through `DialogUtil.ShowMessage`, which probably has its own notion of owner. I leave them alone because that method takes no window.

Take an example. The `StartUp` window is on screen, and its view model raises `ShowWindowEvent` for some dialog with `IsDialog` true. Today `Show` receives `(type, data, true)` and the dialog gets `Owner` null and keeps its XAML start location, by default `Manual`. It appears at the system's default position, with its own taskbar button. With the change, `Show` receives `(type, data, true, startUpWindow)`. `SetOwner` sees a visible owner, so the dialog's `Owner` is the `StartUp` window and it opens centred over it. In a second example the same view model requests a non-modal window with `IsDialog` false. The owner passed is null, `SetOwner` returns at once, and the window opens and lives exactly as before. The view model returned through `e.ViewModel` is the same in both cases, since `Show` still returns `window.DataContext`.

The class summary promises that requests to open windows are answered. It gains a sentence saying that modal windows opened this way are owned by the requesting window, so the documented contract matches the behaviour. The `Create` summary stays accurate for the old overload. The new overloads each get a short summary saying what `owner` does and that it is skipped when null or not visible.

A test should pin down several things. A view-model request with `IsDialog` true yields a window whose `Owner` is the requesting window and whose `WindowStartupLocation` is `CenterOwner`. A request with `IsDialog` false yields `Owner` null. Passing a hidden, never-shown window as owner to `Create` produces no exception and no owner. `Create(type, null)` keeps the XAML's own start location.

@@ -14,6 +14,7 @@
     /// X.View.AboutW8) is X.ViewModel.AboutViewModel; it becomes the window's DataContext, the
     /// window's Loaded, ContentRendered, Closing and Closed run its commands of those names, and
     /// the view model's requests to open windows, close its window and show messages are answered.
+    /// Modal windows opened at the view model's request are owned by its window and centred on it.
     /// </summary>
     public static class WindowBinder
     {
@@ -22,6 +23,15 @@
         /// there is any; the window is not shown yet.
         /// </summary>
         public static Window Create(Type windowType, object data)
+        {
+            return Create(windowType, data, null);
+        }
+
+        /// <summary>
+        /// Makes the window and its view model like Create(windowType, data), and makes owner the
+        /// owner of the window, centred on it, when owner is given and visible.
+        /// </summary>
+        public static Window Create(Type windowType, object data, Window owner)
         {
             string name = windowType.FullName.Replace(".View.", ".ViewModel.");
             if (name.EndsWith("W8"))
@@ -32,6 +42,7 @@
             var window = (Window)Activator.CreateInstance(windowType);
             window.DataContext = vm;
             vm.WindowInstance = window;
+            SetOwner(window, owner);
             if (data != null)
             {
                 vm.SetInitializeData(data);
@@ -41,7 +52,7 @@
             window.ContentRendered += (s, e) => Execute(vm, e, "ContentRenderdCommand");
             window.Closing += (s, e) => Execute(vm, e, "ClosingCommand");
             window.Closed += (s, e) => Execute(vm, e, "ClosedCommand");
-            vm.ShowWindowEvent += (s, e) => e.ViewModel = Show(e.WindowType, e.Data, e.IsDialog);
+            vm.ShowWindowEvent += (s, e) => e.ViewModel = Show(e.WindowType, e.Data, e.IsDialog, e.IsDialog ? window : null);
             vm.CloseWindowEvent += (s, e) => window.Close();
             vm.ShowDialogEvent += (s, e) => e.Result = DialogUtil.ShowMessage(e.Dialog.Kind, e.Dialog.Message, e.Dialog is MessageYesNoDialog);
             vm.ObtainingGridEvent += (s, e) => e.Instance = FindGrid(window);
@@ -53,7 +64,15 @@
         /// </summary>
         public static AbstractViewModel Show(Type windowType, object data, bool isDialog)
         {
-            Window window = Create(windowType, data);
+            return Show(windowType, data, isDialog, null);
+        }
+
+        /// <summary>
+        /// Shows a new window like Show(windowType, data, isDialog), owned by owner when it is given.
+        /// </summary>
+        public static AbstractViewModel Show(Type windowType, object data, bool isDialog, Window owner)
+        {
+            Window window = Create(windowType, data, owner);
             if (isDialog)
             {
                 window.ShowDialog();
@@ -63,6 +82,21 @@
                 window.Show();
             }
             return (AbstractViewModel)window.DataContext;
+        }
+
+        /// <summary>
+        /// Makes owner the owner of window and centres window on it, overriding the window's own
+        /// start location. WPF refuses an owner that has not been shown, so an owner that is not
+        /// visible is left out and the window opens where it would without one.
+        /// </summary>
+        private static void SetOwner(Window window, Window owner)
+        {
+            if (owner == null || !owner.IsVisible)
+            {
+                return;
+            }
+            window.Owner = owner;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         /// <summary>
